When the message name comparator receives a base or revised item that is not a CAN message, it fails with the runtime's generic InvalidCastException. That message names only the two types. It does not say which network the item came from, where it sits in the list, or that the name comparison accepts only messages. Such lists are probably built elsewhere, so tracking down the bad item is tedious. The comparator should keep failing with an InvalidCastException, at the same moment as today, but its message should say whether the item is a base or revised item, give its position and its actual type, and explain that only CAN messages can be compared.

The comparator works on two sequences typed as CanObject but treats every element as a CanMessage. In FindRenamedMessages the query uses a typed range variable, `from CanMessage baseMsg in baseItems`, which the compiler turns into a Cast call. In IsMessageRenamed the revised items go through `revisedItems.Cast<CanMessage>()`. Both casts are lazy. The cast of an element happens only when the foreach over Frames, or FirstOrDefault inside IsMessageRenamed, reaches that element. When an element of another CanObject type turns up, the runtime throws InvalidCastException with its standard text, something like "Unable to cast object of type ... to type CanMessage". That text does not say which of the two sequences held the item or where in the sequence it was.

I want both sequences to go through one conversion point that raises a better message. I do not want to change when the exception happens or what it is. I add two private static helpers. AsCanMessages takes the items and a role word, "base" or "revised", and returns `items.Select((item, index) => AsCanMessage(item, index, role))`. AsCanMessage returns the item as a CanMessage when it is null or already a message. Otherwise it throws InvalidCastException, and the message states the role, the zero-based position and the item's full type name, and explains that the name comparison expects only CAN messages.

I use Select rather than a hand-written iterator on purpose. Cast checks its source argument eagerly and throws ArgumentNullException for a null sequence. Select does the same, so a null baseItems or revisedItems still fails in the same way and at the same moment. An iterator method with yield would defer that failure until enumeration and turn it into a NullReferenceException, which callers would notice. Select also keeps per-element laziness. That matters because of the shared revisedMsg variable: where and select still run one element at a time, so the select clause still reads the revised message stored for the same base message. It also matters for FirstOrDefault in IsMessageRenamed, which still stops at the first match. A bad revised item that lies after the first match still goes unnoticed, as it does today.

I keep the exception type InvalidCastException instead of moving to ArgumentException or a custom type. A caller that catches the cast failure today keeps working, and only the text improves. Null elements pass through unchanged, as they do with Cast, because casting null to a reference type yields null. Whatever happens afterwards with a null base message is outside the scope of this change.

In FindRenamedMessages the range variable becomes untyped, `from baseMsg in AsCanMessages(baseItems, "base")`. The element type is already CanMessage, so the where and select clauses compile unchanged. The comment above it says the typed range variable does the cast, which will no longer be true, so I rewrite it to say that each base item is converted while the query is enumerated and that a non-message item raises an InvalidCastException naming its position and type. The unselected-message sentence stays. In IsMessageRenamed the Cast call becomes `AsCanMessages(revisedItems, "revised")`. InvalidCastException lives in System, which the file does not import yet, so I add `using System;`.

Take an example. The base items are a message with Id 256 named EngineSpeed at position 0, followed by some non-message CanObject at position 1. Today the foreach over Frames processes position 0 and then throws the generic cast error at position 1. With the new lines it throws at the same point, with a message of the form "Message name comparison expects only CAN messages, but base item 1 is a <full type name>." In a second case the revised list starts with a non-message at position 0, and the first base message is selected. Today IsMessageRenamed throws the generic cast error on its first element. It will now throw "... but revised item 0 is a ...".

A test should pin down several things. A base sequence with a non-message at a known index throws InvalidCastException whose message contains "base", that index and the type name. The same holds for the revised sequence with "revised". A null sequence still throws ArgumentNullException. A revised non-message after a matching message is not reached and produces no error. Ordinary message-only inputs still yield the same NameChanged differences in the same order.

@@ -5,6 +5,7 @@
  * different Name. Each matching pair becomes one Modified/NameChanged difference that carries both
  * messages and both networks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cylebex.Libraries.NetworkComparison.DifferenceObjects;
@@ -50,10 +51,10 @@
             // select on an element right after that element passes where, so select reads the
             // revised message that IsMessageRenamed just stored for the same base message.
             CanMessage revisedMsg = null;
-            // The typed range variable casts every base item to CanMessage, so any item that is
-            // not a message raises an InvalidCastException when the query is enumerated.
+            // Every base item is converted to CanMessage as the query is enumerated; an item that
+            // is not a message raises an InvalidCastException that names its position and type.
             // Unselected messages are skipped before the revised list is searched.
-            var Frames = from CanMessage baseMsg in baseItems
+            var Frames = from baseMsg in AsCanMessages(baseItems, "base")
                          where baseMsg
                             .IsSelectedObject() &&
                             (revisedMsg = IsMessageRenamed(baseMsg, revisedItems)) != null
@@ -88,13 +89,41 @@
             // there is none. Example: base Id 256 named EngineSpeed and revised Id 256 named
             // EngSpd returns the revised message. The same Id with the same name returns null, so
             // unchanged and missing messages are not reported here.
-            CanMessage msg = revisedItems.Cast<CanMessage>()
+            CanMessage msg = AsCanMessages(revisedItems, "revised")
                 .Where(revisedMsg => revisedMsg.Id == baseMsg.Id &&
                             baseMsg.Name != revisedMsg.Name)
                 .FirstOrDefault();
             return msg;
         }
 
+        /// <summary>
+        /// Views a sequence of CAN objects as CAN messages, converting one item at a time.
+        /// </summary>
+        /// <param name="items">The items to view as messages.</param>
+        /// <param name="role">"base" or "revised", used in the error message.</param>
+        /// <returns>The items as messages, converted lazily while enumerating.</returns>
+        private static IEnumerable<CanMessage> AsCanMessages(IEnumerable<CanObject> items, string role)
+        {
+            return items.Select((item, index) => AsCanMessage(item, index, role));
+        }
+
+        /// <summary>
+        /// Converts one CAN object to a message, or reports which item cannot be compared.
+        /// </summary>
+        /// <param name="item">The item to convert.</param>
+        /// <param name="index">The zero-based position of the item in its sequence.</param>
+        /// <param name="role">"base" or "revised", used in the error message.</param>
+        /// <returns>The item as a message.</returns>
+        private static CanMessage AsCanMessage(CanObject item, int index, string role)
+        {
+            if (item == null || item is CanMessage)
+                return (CanMessage)item;
+
+            throw new InvalidCastException(string.Format(
+                "Message name comparison expects only CAN messages, but {0} item {1} is a {2}.",
+                role, index, item.GetType().FullName));
+        }
+
         #endregion private methods
     }
 }
